Some DDL options only mean something when another is on: purge and cascade constraints qualify a drop, and disabling constraints needs constraints in the output. Today each switch is a plain value, so every consumer must remember these pairings. The option group itself should tell callers whether each of these three dependent options actually applies. Saved choices, defaults and the existing switches must stay as they are.

IncludeCascadeConstraints and DisableConstraints are public bool fields carrying a category, a default of false and a description key. Nothing at either declaration says that the value depends on another switch. Yet cascading constraints is a qualifier on a drop statement, and a constraint can only be written out as disabled if constraints are written out at all. IncludePurge is in the same position as the cascade switch. Code that generates DDL probably has to test the pairs itself, and a generator that tests only the dependent field acts on a setting that has no meaning on its own.

I want the pairing stated once, next to the switches it concerns. Three small methods do that: ShouldPurgeOnDrop and ShouldCascadeConstraintsOnDrop each combine their switch with IncludeDrop, and ShouldDisableConstraints combines DisableConstraints with IncludeConstraints. The tempting alternative is to clear the dependent field when its parent is off, but these fields are marked Persistent, so that risks losing a choice the user made and expects to find again after turning the parent back on. Turning the fields into properties with logic in the getter is worse still: it would change what existing readers get and might upset whatever looks the fields up by their attributes. The raw fields therefore stay exactly as they are.

I choose methods over read-only properties on purpose. This class feeds an options dialog, and a public property could probably turn up there as an extra, uneditable row unless it is hidden. A method carries no such risk, needs no Persistent marker and no description key, and so asks for no new resource text.

Take a user who has IncludeCascadeConstraints set to true and IncludeDrop set to false. Today the only thing to read is the field, which gives true although there is no drop to qualify. With the new method the field still gives true, while ShouldCascadeConstraintsOnDrop returns false. If IncludeDrop is then switched on, the same method returns true without the user touching the cascade option again. Likewise, DisableConstraints at true with IncludeConstraints at false makes ShouldDisableConstraints return false, and with both at true it returns true.

Each method reads the fields at the moment of the call, so nothing goes stale when options change in the dialog. A test should go through all four combinations of each pair, expect true only when both are on, and check that calling the method leaves both fields untouched. It should also pin that purge and cascade are independent of each other: with IncludeDrop on and only one of them set, only that one applies. Existing generators keep reading the raw fields until they move to the new methods, so their output does not shift by itself; which of them already do the pairing still has to be checked when they are moved over.

@@ -74,6 +74,24 @@
         public bool IncludeCascadeConstraints;
 
         /// <summary>
+        /// Tells whether a generated drop statement should purge the object. IncludePurge has
+        /// no effect unless IncludeDrop is set as well.
+        /// </summary>
+        public bool ShouldPurgeOnDrop()
+        {
+            return IncludeDrop && IncludePurge;
+        }
+
+        /// <summary>
+        /// Tells whether a generated drop statement should cascade to constraints.
+        /// IncludeCascadeConstraints has no effect unless IncludeDrop is set as well.
+        /// </summary>
+        public bool ShouldCascadeConstraintsOnDrop()
+        {
+            return IncludeDrop && IncludeCascadeConstraints;
+        }
+
+        /// <summary>
         /// The options from here through IncludeComments belong to the Tables/Views category.
         /// </summary>
         [
@@ -89,6 +107,15 @@
         DefaultValue(false),
         Description("DdlOption_DisableConstraints")]
         public bool DisableConstraints;
+
+        /// <summary>
+        /// Tells whether generated constraints should be disabled. DisableConstraints has no
+        /// effect unless IncludeConstraints is set as well. The stored options are not changed.
+        /// </summary>
+        public bool ShouldDisableConstraints()
+        {
+            return IncludeConstraints && DisableConstraints;
+        }
 
         [
         Persistent,
